The readers for BonusOnMapData, ChestOnMapData, ChestSpawnData and CubeData repeat the same null check and object creation in every field case, in the default case and again after the loop. The repetition hides the little that differs between cases, and a new field that forgets the check would fail only when it happens to arrive first. Please make each of these four readers state the creation of its result once. Field numbers, accepted input and returned values must stay as they are, including a fresh object for an empty message and reuse of an object passed in.

Each of the four readers takes an obj that may be null and loops over field headers. Every case starts by asking whether obj is null, building the record and passing it to NoteObject if so, and only then reads its value. The default case does the same before SkipField, and the check appears once more after the loop. That makes six copies for BonusOnMapData, five for ChestOnMapData, and four each for ChestSpawnData and CubeData: nineteen statements of one rule.

The cause is that creation waits for the first field, so no case can know whether an earlier one has already run. The delay buys nothing here. Known fields create the object, unknown fields create it, and a message without fields creates it at the end. Every path that returns therefore returns a non-null obj, and the only open question is which copy of the check does the work. The copies are also a trap: a field five on BonusOnMapData written without the check would work whenever another field came first and hit a null reference when it did not.

I want the check to stand once, ahead of the loop. After it, obj is known to be non-null, each case is reduced to reading a value and assigning it, and the default case is just the skip. The final statement becomes a plain return. The condition itself has to stay, because an object handed in by the caller must still be filled rather than replaced, and members whose fields are absent must keep their current values.

The other route I consider is a small generic method that creates the object when it is null, called from every case. It would shorten the text but leave the same nineteen places to remember, and building a generic type through its new constraint usually goes through reflection. Keeping only the check after the loop is not possible, since the cases dereference obj before then. Creating it up front is the version that removes the obligation from the cases altogether.

The one thing that moves is timing. The object is now built and noted before the first ReadFieldHeader instead of just after it. NoteObject probably ties the new instance to the reader for reference tracking, so its order relative to nested objects could matter in general. These four readers only read integers, strings and one float, and start no nested message, so nothing can come between the two moments except the header itself. If that first header is malformed, the reader still throws, and the only difference is that an unused record has been constructed.

Take a CubeData message of the two bytes 08 05, with null passed in. At present the loop sees field 1, finds obj null, creates it, reads 5 and sets id to 5, then checks for null again before returning. With creation up front, the object exists before field 1 is seen, id is set to 5 and that object is returned. For an empty message the present code falls through the loop and creates the record at the end; the new code creates it first, the loop body never runs, and the caller gets the same default CubeData.

The comments need care too. The remarks in the BonusOnMapData and CubeData readers about an empty message still describe the outcome, but they belong beside the creation, so they move with it. The notes on a null string leaving prefabName alone and on ReadSingle matching Fixed32 remain true where they stand. The signatures do not change, and that matters because the model's other partial files dispatch to these overloads by parameter type.

A test should pin down four cases for each record: an empty message yields a non-null default object, a message holding only an unknown field does the same, fields arriving in reverse order all land, and an existing instance passed in comes back as the same reference with its absent fields untouched. The tests already deserialize through ProtobufSerializer with a null value, so the first three fit that path directly.

@@ -90,25 +90,27 @@
 		/// lifeTime and field 4 is artikulId.
 		/// </summary>
 		private static global::BonusOnMapData Read(global::BonusOnMapData obj, ProtoReader reader){
+			// Created before the loop, so every case can assign to obj directly and an empty
+			// message returns a new, default BonusOnMapData instead of null.
+			if(obj == null){obj = new global::BonusOnMapData();ProtoReader.NoteObject(obj,reader);}
 			int fieldNumber;
 			while((fieldNumber = reader.ReadFieldHeader())>0){int num;
 			switch(fieldNumber){case 1:{
-			if(obj == null){obj = new global::BonusOnMapData();ProtoReader.NoteObject(obj,reader);}num = reader.ReadInt32();obj.id = num;break;
+			num = reader.ReadInt32();obj.id = num;break;
 			}case 2:{
 			// The null check means a string that comes back null leaves the current prefabName
 			// unchanged instead of clearing it.
-			if(obj == null){obj = new global::BonusOnMapData();ProtoReader.NoteObject(obj,reader);}string prefabName = reader.ReadString();if(prefabName != null){obj.prefabName = prefabName;}break;
+			string prefabName = reader.ReadString();if(prefabName != null){obj.prefabName = prefabName;}break;
 			}case 3:{
 			// ReadSingle matches the Fixed32 wire type used by the writer for field 3.
-			if(obj == null){obj = new global::BonusOnMapData();ProtoReader.NoteObject(obj,reader);}float lifeTime = reader.ReadSingle();obj.lifeTime = lifeTime;break;
+			float lifeTime = reader.ReadSingle();obj.lifeTime = lifeTime;break;
 			}case 4:{
-			if(obj == null){obj = new global::BonusOnMapData();ProtoReader.NoteObject(obj,reader);}num = reader.ReadInt32();obj.artikulId = num;break;
-			}default:{
-			if(obj == null){obj = new global::BonusOnMapData();ProtoReader.NoteObject(obj,reader);}reader.SkipField();break;
-			}}
-			}
-			// Returns a new, default BonusOnMapData for an empty message instead of null.
-			if(obj == null){obj = new global::BonusOnMapData();ProtoReader.NoteObject(obj,reader);}return obj;
+			num = reader.ReadInt32();obj.artikulId = num;break;
+			}default:{
+			reader.SkipField();break;
+			}}
+			}
+			return obj;
 		}
 
 		/// <summary>
@@ -204,20 +206,22 @@
 		/// Field numbers 1 to 3 here match the ChestOnMapData writer; other numbers are skipped.
 		/// </summary>
 		private static global::ChestOnMapData Read(global::ChestOnMapData obj, ProtoReader reader){
+			// Created before the loop, so every case can assign to obj directly.
+			if(obj == null){obj = new global::ChestOnMapData();ProtoReader.NoteObject(obj,reader);}
 			int fieldNumber;
 			while((fieldNumber = reader.ReadFieldHeader())>0){int num;
 			switch(fieldNumber){case 1:{
-			if(obj == null){obj = new global::ChestOnMapData();ProtoReader.NoteObject(obj,reader);}num = reader.ReadInt32();obj.id = num;break;
+			num = reader.ReadInt32();obj.id = num;break;
 			}case 2:{
 			// A null string read leaves the existing prefabName in place.
-			if(obj == null){obj = new global::ChestOnMapData();ProtoReader.NoteObject(obj,reader);}string prefabName = reader.ReadString();if(prefabName != null){obj.prefabName = prefabName;}break;
+			string prefabName = reader.ReadString();if(prefabName != null){obj.prefabName = prefabName;}break;
 			}case 3:{
-			if(obj == null){obj = new global::ChestOnMapData();ProtoReader.NoteObject(obj,reader);}num = reader.ReadInt32();obj.bonusId = num;break;
-			}default:{
-			if(obj == null){obj = new global::ChestOnMapData();ProtoReader.NoteObject(obj,reader);}reader.SkipField();break;
-			}}
-			}
-			if(obj == null){obj = new global::ChestOnMapData();ProtoReader.NoteObject(obj,reader);}return obj;
+			num = reader.ReadInt32();obj.bonusId = num;break;
+			}default:{
+			reader.SkipField();break;
+			}}
+			}
+			return obj;
 		}
 
 		/// <summary>
@@ -256,17 +260,18 @@
 		/// set by the constructor or already on obj.
 		/// </summary>
 		private static global::ChestSpawnData Read(global::ChestSpawnData obj, ProtoReader reader){
+			if(obj == null){obj = new global::ChestSpawnData();ProtoReader.NoteObject(obj,reader);}
 			int fieldNumber;
 			while((fieldNumber = reader.ReadFieldHeader())>0){int num;
 			switch(fieldNumber){case 1:{
-			if(obj == null){obj = new global::ChestSpawnData();ProtoReader.NoteObject(obj,reader);}num = reader.ReadInt32();obj.chance = num;break;
-			}case 2:{
-			if(obj == null){obj = new global::ChestSpawnData();ProtoReader.NoteObject(obj,reader);}num = reader.ReadInt32();obj.chestOnMapId = num;break;
-			}default:{
-			if(obj == null){obj = new global::ChestSpawnData();ProtoReader.NoteObject(obj,reader);}reader.SkipField();break;
-			}}
-			}
-			if(obj == null){obj = new global::ChestSpawnData();ProtoReader.NoteObject(obj,reader);}return obj;
+			num = reader.ReadInt32();obj.chance = num;break;
+			}case 2:{
+			num = reader.ReadInt32();obj.chestOnMapId = num;break;
+			}default:{
+			reader.SkipField();break;
+			}}
+			}
+			return obj;
 		}
 
 		private static void Write(global::ChestSpawnPoint obj, ProtoWriter writer){
@@ -326,17 +331,18 @@
 		/// Reads id from field 1 and prefabName from field 2, skipping other fields.
 		/// </summary>
 		private static global::CubeData Read(global::CubeData obj, ProtoReader reader){
-			int fieldNumber;
-			while((fieldNumber = reader.ReadFieldHeader())>0){switch(fieldNumber){case 1:{
-			if(obj == null){obj = new global::CubeData();ProtoReader.NoteObject(obj,reader);}int num = reader.ReadInt32();obj.id = num;break;
-			}case 2:{
-			if(obj == null){obj = new global::CubeData();ProtoReader.NoteObject(obj,reader);}string prefabName = reader.ReadString();if(prefabName != null){obj.prefabName = prefabName;}break;
-			}default:{
-			if(obj == null){obj = new global::CubeData();ProtoReader.NoteObject(obj,reader);}reader.SkipField();break;
-			}}
-			}
-			// A message with no fields still produces a CubeData instance.
-			if(obj == null){obj = new global::CubeData();ProtoReader.NoteObject(obj,reader);}return obj;
+			// Created before the loop, so a message with no fields still produces a CubeData instance.
+			if(obj == null){obj = new global::CubeData();ProtoReader.NoteObject(obj,reader);}
+			int fieldNumber;
+			while((fieldNumber = reader.ReadFieldHeader())>0){switch(fieldNumber){case 1:{
+			int num = reader.ReadInt32();obj.id = num;break;
+			}case 2:{
+			string prefabName = reader.ReadString();if(prefabName != null){obj.prefabName = prefabName;}break;
+			}default:{
+			reader.SkipField();break;
+			}}
+			}
+			return obj;
 		}
 
 		private static void Write(global::CubeStorageData obj, ProtoWriter writer){
